The plain integer text formatters (IntToStringFormatter, Int32ToStringFormatter, Int16ToStringFormatter, UIntToStringFormatter and UInt32ToStringFormatter) ignore ConverterParameter, while the double formatter uses it as a format specifier. A view therefore cannot show an integer with leading zeros, group separators or hexadecimal digits. These five should honour the parameter as a number format, and editing the displayed text should give back the right number for zero-padded, grouped and hexadecimal formats. Bindings without a parameter must behave exactly as today. Parameters that were silently ignored until now will take effect, and an invalid one fails.

The five plain integer formatters all do the same thing. Convert unboxes the value to its integer type and formats it with a fixed "{0}" pattern, and ConvertBack runs the one-argument TryParse of that type and returns DependencyProperty.UnsetValue on failure. The parameter argument arrives in both methods and neither reads it. The summary on IntToStringFormatter even says so, so this is a known limit of the code and not an accident in one class.

That limit sits oddly beside DoubleToStringFormatter, whose summary says that it formats with the specifier given as ConverterParameter and parses edited text back. Someone who writes a specifier on an integer binding gets no error and no formatting. A value of 42 with parameter "D4" appears as "42", and nothing hints that the parameter was dropped.

Reading the parameter in Convert alone is not enough. The one-argument int.TryParse accepts only surrounding white space, a leading sign and digits. If 1234 were shown as "1,234" through "N0" under a culture with a comma as group separator, that parse would reject the very text the converter had produced, and ConvertBack would return UnsetValue. Hexadecimal is worse: 31 shown as "1F" would be refused, and 16 shown as "10" would come back as ten. The format therefore has to steer both directions.

WPF passes the same ConverterParameter to Convert and ConvertBack, so the parse side can derive its number styles from the format it receives. I settle on three cases. No format, or an empty one, keeps NumberStyles.Integer, which is what the short TryParse overload uses. A format starting with X, in either case, selects NumberStyles.HexNumber. Anything else selects NumberStyles.Number, which adds group separators, a decimal point and a trailing sign.

With Number in place, "N2" also works for an integer. Under an English culture 1234 becomes "1,234.00", and the integer parsers accept a fraction as long as all its digits are zero. Text such as "3.5" is still refused and yields UnsetValue, so nothing gets rounded behind the user's back.

I could repeat this logic in each of the five classes, but they already carry five copies of the same two methods, and a rule about number styles is the sort of thing that drifts apart when copied. The only real difference between them is the integer type and its TryParse. I therefore move Convert and ConvertBack into an abstract generic base, IntegerToStringFormatter<T>, and leave each class a single override that calls its own parser with the styles it is handed.

The five public class names stay, and each still has its implicit parameterless constructor and still implements IValueConverter through the base, so XAML resources that create them keep working. The base has to be public because public classes derive from it. I leave the double and float formatters alone: they already have their own parameter handling, and their parsing rules are different.

Unboxing stays strict. Casting object to T, with T constrained to struct, behaves like the direct cast: a boxed int given to Int16ToStringFormatter still throws InvalidCastException, and null still throws NullReferenceException. Loosening that might be convenient, but it is a separate question.

Take IntToStringFormatter with value 42 and parameter "D4". Today Convert gives "42". Afterwards it gives "0042", and ConvertBack reads "0042" as 42, since leading zeros are harmless in a decimal parse. With no parameter, 42 still gives "42". The interpolated pattern becomes "{0:}" in that case, and an empty specifier means the general format.

Take UIntToStringFormatter with value 255 and parameter "X4". Today the result is "255". Afterwards it is "00FF", and ConvertBack with the same parameter returns 255, where the present parse would return UnsetValue for that text. A user who types "0x00FF" still gets UnsetValue, because the hexadecimal style does not accept a prefix. That seems acceptable, as Convert never writes one.

Hexadecimal has one quirk for signed types. A short of -1 formatted with "X" gives "FFFF", and short.TryParse with the hexadecimal style reads "FFFF" back as -1, so the round trip holds. It does mean that the summary on Int16ToStringFormatter, which says text outside -32768..32767 is rejected, is true only of decimal text, so I narrow its wording. The summary on IntToStringFormatter, which says that the parameter is ignored, has to change as well.

Culture stays where it is. string.Format without a provider uses the current culture, and passing null as the provider to the longer TryParse overload means the current culture too, so group separators agree in both directions. I do not switch to the cultureInfo argument: that would change what unparameterised bindings do under some settings, which nobody is asking for.

There are costs to accept. Existing bindings that pass a parameter to these classes will start to show its effect, and an invalid specifier such as "Q" will throw FormatException from Convert instead of being ignored. A parameter that is not a string is still treated as absent. With a decimal format in force, group separators are accepted wherever they stand, so "1,5" under an English culture reads as 15, whereas without a parameter it is still rejected. Formats that add other text, such as currency or percent, will display, but their text generally will not parse back and gives UnsetValue.

Tests should pin the unparameterised behaviour first, for all five classes: plain output, rejection of "1,234", and rejection of "-1" by the unsigned ones. Then come round trips under a fixed current culture for "D4", "N0", "N2" and "X4", including a negative short in hexadecimal, and "3.5" with "N2" returning UnsetValue. One case with an empty parameter string should confirm that it equals no parameter at all.

@@ -4,7 +4,8 @@
  * as properties. Most Convert methods unbox or cast the incoming value directly, so the binding
  * source must supply the exact type expected. Failed parsing in ConvertBack returns
  * DependencyProperty.UnsetValue, so the source keeps its value. Converters whose ConvertBack
- * throws work only in one-way bindings.
+ * throws work only in one-way bindings. The plain integer formatters share one base class, which
+ * applies an optional format specifier from ConverterParameter in both directions.
  */
 using System;
 using System.Windows;
@@ -169,6 +170,49 @@
 	}
 
 	/// <summary>
+	/// Base of the plain integer formatters. ConverterParameter is an optional format specifier
+	/// used in both directions: 42 with "D4" is shown as "0042" and parsed back to 42.
+	/// </summary>
+	public abstract class IntegerToStringFormatter<T> : System.Windows.Data.IValueConverter where T : struct {
+		/// <summary>
+		/// Parses text with the given styles and the current culture.
+		/// </summary>
+		protected abstract bool TryParse(string text, System.Globalization.NumberStyles styles, out T number);
+
+		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo cultureInfo) {
+			// Unboxing requires the exact type T; a boxed int does not unbox as short.
+			var number = (T)value;
+			var format = parameter as string;
+			// A missing parameter builds "{0:}", which formats like the plain "{0}".
+			var formatString = $"{{0:{format}}}";
+			return string.Format(formatString, number);
+		}
+
+		public object ConvertBack(object value, Type targetType, object parameter,
+			System.Globalization.CultureInfo cultureInfo) {
+			var styles = GetNumberStyles(parameter as string);
+
+			if (TryParse(value as string, styles, out T number)) {
+				return number;
+			}
+
+			return DependencyProperty.UnsetValue;
+		}
+
+		private static System.Globalization.NumberStyles GetNumberStyles(string format) {
+			if (string.IsNullOrEmpty(format)) {
+				return System.Globalization.NumberStyles.Integer;
+			}
+			// "X" formats write hexadecimal digits, so "1F" has to be read back as 31.
+			if (format.StartsWith("X", StringComparison.OrdinalIgnoreCase)) {
+				return System.Globalization.NumberStyles.HexNumber;
+			}
+			// Number accepts the group separators and the zero fraction that "N0" and "N2" write.
+			return System.Globalization.NumberStyles.Number;
+		}
+	}
+
+	/// <summary>
 	/// Formats a double with the format specifier given as ConverterParameter and parses edited
 	/// text back.
 	/// </summary>
@@ -285,25 +329,12 @@
 	}
 
 	/// <summary>
-	/// Formats an int with the plain "{0}" pattern and ignores ConverterParameter;
+	/// Formats an int plainly or with the format specifier given as ConverterParameter;
 	/// Int32ToStringFormatter behaves the same way.
 	/// </summary>
-	public class IntToStringFormatter : System.Windows.Data.IValueConverter {
-		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo cultureInfo) {
-			var valAsInt = (int)value;
-			var formatString = "{0}";
-			return string.Format(formatString, valAsInt);
-		}
-
-		public object ConvertBack(object value, Type targetType, object parameter,
-			System.Globalization.CultureInfo cultureInfo) {
-			var valueAsString = value as string;
-
-			if (int.TryParse(valueAsString, out int intValue)) {
-				return intValue;
-			}
-
-			return DependencyProperty.UnsetValue;
+	public class IntToStringFormatter : IntegerToStringFormatter<int> {
+		protected override bool TryParse(string text, System.Globalization.NumberStyles styles, out int number) {
+			return int.TryParse(text, styles, null, out number);
 		}
 	}
 
@@ -311,86 +342,34 @@
 	/// Unsigned counterpart; TryParse rejects negative text such as "-1", which then returns
 	/// UnsetValue.
 	/// </summary>
-	public class UIntToStringFormatter : System.Windows.Data.IValueConverter {
-		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo cultureInfo) {
-			var valAsUInt = (uint)value;
-			var formatString = "{0}";
-			return string.Format(formatString, valAsUInt);
-		}
-
-		public object ConvertBack(object value, Type targetType, object parameter,
-			System.Globalization.CultureInfo cultureInfo) {
-			var valueAsString = value as string;
-
-			if (uint.TryParse(valueAsString, out uint uintValue)) {
-				return uintValue;
-			}
-
-			return DependencyProperty.UnsetValue;
-		}
-	}
-
-	public class Int32ToStringFormatter : System.Windows.Data.IValueConverter {
-		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo cultureInfo) {
-			var valAsInt = (int)value;
-			var formatString = "{0}";
-			return string.Format(formatString, valAsInt);
-		}
-
-		public object ConvertBack(object value, Type targetType, object parameter,
-			System.Globalization.CultureInfo cultureInfo) {
-			var valueAsString = value as string;
-
-			if (int.TryParse(valueAsString, out int intValue)) {
-				return intValue;
-			}
-
-			return DependencyProperty.UnsetValue;
-		}
-	}
-
-	/// <summary>
-	/// The value must be a boxed short, and ConvertBack rejects text outside -32768..32767 by
-	/// returning UnsetValue.
-	/// </summary>
-	public class Int16ToStringFormatter : System.Windows.Data.IValueConverter {
-		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo cultureInfo) {
-			var valAsInt = (short)value;
-			var formatString = "{0}";
-			return string.Format(formatString, valAsInt);
-		}
-
-		public object ConvertBack(object value, Type targetType, object parameter,
-			System.Globalization.CultureInfo cultureInfo) {
-			var valueAsString = value as string;
-
-			if (short.TryParse(valueAsString, out short intValue)) {
-				return intValue;
-			}
-
-			return DependencyProperty.UnsetValue;
+	public class UIntToStringFormatter : IntegerToStringFormatter<uint> {
+		protected override bool TryParse(string text, System.Globalization.NumberStyles styles, out uint number) {
+			return uint.TryParse(text, styles, null, out number);
+		}
+	}
+
+	public class Int32ToStringFormatter : IntegerToStringFormatter<int> {
+		protected override bool TryParse(string text, System.Globalization.NumberStyles styles, out int number) {
+			return int.TryParse(text, styles, null, out number);
+		}
+	}
+
+	/// <summary>
+	/// The value must be a boxed short, and ConvertBack rejects decimal text outside
+	/// -32768..32767 by returning UnsetValue.
+	/// </summary>
+	public class Int16ToStringFormatter : IntegerToStringFormatter<short> {
+		protected override bool TryParse(string text, System.Globalization.NumberStyles styles, out short number) {
+			return short.TryParse(text, styles, null, out number);
 		}
 	}
 
 	/// <summary>
 	/// Behaves the same as UIntToStringFormatter, written with the UInt32 alias.
 	/// </summary>
-	public class UInt32ToStringFormatter : System.Windows.Data.IValueConverter {
-		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo cultureInfo) {
-			var valUInt = (UInt32)value;
-			var formatString = "{0}";
-			return string.Format(formatString, valUInt);
-		}
-
-		public object ConvertBack(object value, Type targetType, object parameter,
-			System.Globalization.CultureInfo cultureInfo) {
-			var valueAsString = value as string;
-
-			if (uint.TryParse(valueAsString, out UInt32 intValue)) {
-				return intValue;
-			}
-
-			return DependencyProperty.UnsetValue;
+	public class UInt32ToStringFormatter : IntegerToStringFormatter<UInt32> {
+		protected override bool TryParse(string text, System.Globalization.NumberStyles styles, out UInt32 number) {
+			return UInt32.TryParse(text, styles, null, out number);
 		}
 	}
 
